When CycleHarmonicRMS gets too few arguments, the error gives only counts, so the formula author has to work out which ones are missing. It should also name the missing parameters. When there is no operand list at all, the error should state the real required count instead of 1.

CreateRTFunction has two branches for a call that is too short. When operands is null, the message is formatted with the fixed counts 1 and 0. When the array is shorter than MinimumParameterCount, it is formatted with that minimum and the actual length. Neither branch says which parameter is absent, although ParameterNames already holds the names. The null branch also understates the requirement whenever more than one operand is needed, and a list of several missing names beside a required count of 1 would contradict itself.

Both branches describe the same situation, so I treat a null array as zero operands and let one branch handle both. Operands are matched to parameters by position, so the missing ones are the required names from the operand count onwards. A small private helper joins that slice of ParameterNames and puts it in parentheses after the existing message. I prefer this to changing the resource text, because other functions probably share that template. Parentheses also avoid putting an untranslated word next to a localised sentence.

Suppose four parameters are required. Three operands give the counts 4 and 3 today and nothing else; with the change the same counts are followed by the fourth parameter name in parentheses. A null array gives 1 and 0 today; it will give 4 and 0, followed by all four names separated by commas. The error status and the WrongArgument type stay the same, so only the message text differs for a caller.

The merged condition also has to keep null away from the later branches that read operands. It does so as long as MinimumParameterCount is above zero, because a count of zero is then always too few. The slice length is the minimum minus the count, which is always positive inside this branch. Tests should pin down the null array, an empty array and a call one operand short, checking both the counts and the listed names, and should confirm that a complete call gets no such error.

@@ -76,18 +76,13 @@
             RTFDBChannelBase res = null;
             errorInfo = null;
 
-            // A null operand array is reported with the counts 1 and 0 in the message rather than
-            // with MinimumParameterCount.
-            if (operands == null)
-            {
-                string msg = string.Format(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-                errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error,
-                    FormulaDatabase.Support.ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < MinimumParameterCount)
+            // A null operand array counts as zero operands, so the branches after the first one
+            // only run with a non-null array.
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount < MinimumParameterCount)
             {
                 string msg = string.Format(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    MinimumParameterCount, operands.Length);
+                    MinimumParameterCount, operandCount) + FormatMissingParameters(operandCount);
                 errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error,
                     FormulaDatabase.Support.ErrorType.WrongArgument, msg);
             }
@@ -124,6 +119,15 @@
                 res = new RTCycleHarmonicRMS(mf, channel, operands, this);
 
             return res;
+        }
+
+        /// <summary>
+        /// Lists the required parameters that have no operand, in parentheses, for appending to
+        /// the too-few error. operandCount must be below MinimumParameterCount.
+        /// </summary>
+        private string FormatMissingParameters(int operandCount)
+        {
+            return " (" + string.Join(", ", ParameterNames, operandCount, MinimumParameterCount - operandCount) + ")";
         }
 
         public string Category
